Creating the pressure test dialog builds the whole form straight away: every numeric field, every label and the rest of the layout. In an unattended run the form is never shown, so all of that work and memory is wasted each time a test asks for its conditions.

Please make the dialog cheap to create when nobody is going to see it, so that the form's contents come into being only once it is displayed. The conditions handed back, the clamping into each range, and what an operator sees and can edit must stay as they are, including when the same dialog is shown again.

The constructor does two jobs at once. It takes the three input values and forces them into range, which every run needs, and it lays out the form, which only a run with an operator needs. The three NumericUpDown members are even built by their initialisers, before the constructor body starts. The opening comment says that an unattended ShowDialog answers from OperatorAnswers without showing the form, so in such a run these controls serve only as places to keep three numbers.

That is an expensive way to keep three numbers. A NumericUpDown is a composite control with its own text box and buttons, and each AddRow call adds a Label and the field to Controls, with the property changes and layout work that go with it. BlockageTest makes a new PressureTestDialog whenever it asks for conditions, so it pays this every time; PressureTest keeps its dialog and pays once. I have no timing for it, but the work is plainly useless when no window appears, and unattended sequences are probably where these prompts come most often.

The reason the controls must exist today is that Clamp reads Minimum and Maximum from the control, and GetDialogResults reads Value from it. I move the range, the decimal places and the clamped number into a small private class, Condition, which can build its NumericUpDown later. Its Value property gives the stored number until a field exists and the field's own Value after that. GetDialogResults can then go on reading mPressure.Value, mDeviation.Value and mTestTime.Value, and only its summary needs a new word, since there may be no fields to read.

A smaller step would be to keep the numeric fields and postpone only the labels and the rest of the layout. That leaves the heaviest controls in place, so it misses most of the gain. Holding three loose decimals beside three nullable controls would also work, but each range would then be written twice, once for clamping and once for the control. If the two ever drifted apart, assigning Value could throw ArgumentOutOfRangeException. With Condition, each range stands in one place.

For the moment of building I choose OnLoad over the dialog's own ShowDialog. That method hides the one on Form, so a caller holding a Form reference bypasses it and would get an empty window. Load is raised on either route. It is also raised again when a modal form is shown a second time, which matters because PressureTest reuses its dialog, so I build only while Controls is empty. A second showing then keeps the same fields and whatever the operator typed into them. I build before calling base.OnLoad, so that any Load handler finds a complete form.

Take a pressure of 2500, a deviation of 0.25 and a time of 60. Under the present lines three NumericUpDown controls are made and hold 2000, 0.25 and 60, three labels are added, and those numbers come back. Under the new lines an unattended run makes none of these controls, and the three Condition objects return the same 2000, 0.25 and 60. If the form is shown, each field starts from that stored number and the operator sees 2000 as before. A pressure of 0 becomes 1 either way.

Failures stay at the same point. The cast from double to decimal still happens during construction, so a NaN still throws OverflowException there and not later, when the window opens. One difference can be observed from outside: Controls is empty until the form loads. The two test classes only construct the dialog, show it, set DialogResult and call GetDialogResults, so neither depends on that.

A test should construct the dialog with values below, inside and above the ranges, check the returned conditions without showing it, and check that Controls is empty. A second one should show the form, change a field, close it and show it again, then confirm that the rows are not duplicated and that the changed number comes back.

@@ -1,7 +1,7 @@
 /*
  * Collects the pressure test conditions from the operator in a modal form and hands them back to
- * the caller. The constructor copies a PressureTestUIInput into three NumericUpDown fields,
- * clamping each value into its field's range, and lays out one label and one field per row. The
+ * the caller. The constructor clamps each value of a PressureTestUIInput into its field's range.
+ * The rows of labels and fields and the buttons are built only when the form first loads. The
  * caller then calls ShowDialog, which in an unattended run answers from OperatorAnswers without
  * showing the form. Afterwards GetDialogResults packs the form's DialogResult property and the
  * three field values into a PressureTestUIReturn. In an unattended run the fields are never
@@ -41,30 +41,41 @@
     /// </summary>
     public class PressureTestDialog : Form {
         /// <summary>
-        /// Pressure is whole bars from 1 to 2000; Field builds each control with its range and
+        /// Pressure is whole bars from 1 to 2000; the constructor gives each condition its range and
         /// number of decimal places.
         /// </summary>
-        private readonly NumericUpDown mPressure = Field(1, 2000, 0);
+        private readonly Condition mPressure;
         /// <summary>
         /// Deviation keeps two decimal places, from 0 to 100 bar.
         /// </summary>
-        private readonly NumericUpDown mDeviation = Field(0, 100, 2);
+        private readonly Condition mDeviation;
         /// <summary>
         /// Time is whole seconds, from 1 to 3600.
         /// </summary>
-        private readonly NumericUpDown mTestTime = Field(1, 3600, 0);
+        private readonly Condition mTestTime;
 
         public PressureTestDialog(PressureTestUIInput input) {
             Text = Strings.StepNameEnterTestPressure;
             ClientSize = new Size(320, 160);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            // Clamping must come before the assignment, because NumericUpDown.Value throws
+            // Each condition clamps its value here, because NumericUpDown.Value later throws
             // ArgumentOutOfRangeException outside Minimum..Maximum; an input pressure of 2500
             // becomes 2000, and one of 0 becomes 1.
-            mPressure.Value = Clamp(mPressure, input.PressureValue);
-            mDeviation.Value = Clamp(mDeviation, input.PressureDeviation);
-            mTestTime.Value = Clamp(mTestTime, input.TestTime);
+            mPressure = new Condition(1, 2000, 0, input.PressureValue);
+            mDeviation = new Condition(0, 100, 2, input.PressureDeviation);
+            mTestTime = new Condition(1, 3600, 0, input.TestTime);
+        }
+
+        /// <summary>Builds the controls on the first load, so an unattended run never does.</summary>
+        protected override void OnLoad(EventArgs e) {
+            // A modal form loads again each time it is shown; the controls are kept.
+            if (Controls.Count == 0)
+                AddControls();
+            base.OnLoad(e);
+        }
+
+        private void AddControls() {
             AddRow(0, Strings.RVMaxSystemPressure, mPressure);
             AddRow(1, Strings.RVMaxPressureDeviation, mDeviation);
             AddRow(2, Strings.RVMeasurementTime, mTestTime);
@@ -93,7 +104,7 @@
         }
 
         /// <summary>
-        /// Reads the fields as they stand when this is called; each decimal is cast to double, so a
+        /// Reads the conditions as they stand when this is called; each decimal is cast to double, so a
         /// deviation of 0.25 comes back as 0.25.
         /// </summary>
         public PressureTestUIReturn GetDialogResults() {
@@ -109,21 +120,34 @@
         /// Rows are 32 pixels apart, with each field 2 pixels above its label: row 2 puts the label
         /// at y 78 and the field at y 76.
         /// </summary>
-        private void AddRow(int row, string label, NumericUpDown field) {
+        private void AddRow(int row, string label, Condition condition) {
+            NumericUpDown field = condition.CreateField();
             Controls.Add(new Label { Text = label, Location = new Point(10, 14 + row * 32), Size = new Size(170, 20) });
             field.Location = new Point(190, 12 + row * 32);
             field.Width = 120;
             Controls.Add(field);
         }
 
-        private static NumericUpDown Field(decimal min, decimal max, int decimals) {
-            return new NumericUpDown { Minimum = min, Maximum = max, DecimalPlaces = decimals };
-        }
+        /// <summary>A range and a clamped value; once the field is built, it holds the value.</summary>
+        private class Condition {
+            private readonly decimal mMin, mMax, mValue;
+            private readonly int mDecimals;
+            private NumericUpDown mField;
 
-        private static decimal Clamp(NumericUpDown field, double value) {
-            // The value is cast to decimal before clamping; a NaN or a double outside decimal's
-            // range makes this cast throw OverflowException.
-            return Math.Min(field.Maximum, Math.Max(field.Minimum, (decimal)value));
+            public Condition(decimal min, decimal max, int decimals, double value) {
+                mMin = min;
+                mMax = max;
+                mDecimals = decimals;
+                // The value is cast to decimal before clamping; a NaN or a double outside decimal's
+                // range makes this cast throw OverflowException.
+                mValue = Math.Min(max, Math.Max(min, (decimal)value));
+            }
+
+            public decimal Value { get { return mField == null ? mValue : mField.Value; } }
+
+            public NumericUpDown CreateField() {
+                return mField = new NumericUpDown { Minimum = mMin, Maximum = mMax, DecimalPlaces = mDecimals, Value = mValue };
+            }
         }
     }
 }
